The retry loop for a locked SQLite database is written out twice: the handler for EntityException and the handler for DbUpdateException each repeat the same code 5 test and the same random 200–500 ms pause, with the numbers typed in place. If someone adjusts the pause or the busy test, they must remember to change both branches the same way, and nothing tells them so. I want the "is this a lock error, and if so wait" decision written once, so both branches share it. Retry behaviour, logging and rethrows must stay exactly as they are.

Today TryToExec has two catch blocks that do almost the same job. The EntityException branch logs the error, creates a Random up front, casts x.InnerException to SQLiteException, and if that cast succeeds with ErrorCode == 5 it sleeps for rnd.Next(200, 500) ms and continues the loop. The DbUpdateException branch logs, casts x.GetBaseException() to SQLiteException, checks the same ErrorCode == 5, and sleeps for new Random().Next(200, 500) before continuing. The literal 5 and the bounds 200 and 500 each appear twice. They are written slightly differently in the two places, so a reader has to compare them to confirm they match.

The two branches do differ on purpose in one way: which exception they examine. EntityException looks only at the direct inner exception, while DbUpdateException looks at the innermost one. That difference has to survive. What is truly shared is the test "is this exception an SQLite busy error" and the action "wait a random short while before trying again". The branch still decides which exception to pass in.

So I introduce two small private helpers. IsDatabaseBusy(Exception) does the `as SQLiteException` cast and compares ErrorCode against a named constant SQLITE_BUSY. PauseBeforeRetry() sleeps for new Random().Next(RETRY_PAUSE_MIN_MS, RETRY_PAUSE_MAX_MS). The constants sit next to MAX_WAIT_TIME_SEC, so all the timing knobs of the retry loop live together. Each catch block then reads as: log, if IsDatabaseBusy(the chosen exception) then PauseBeforeRetry and continue, otherwise throw. The `continue` has to stay in the loop itself, which is why the helper returns a bool and does not try to do the retrying.

I considered merging the two catch blocks into one with exception filters, or into a single handler with type checks. Filters would need `when` clauses, which this file does not use anywhere. A merged handler would also hide the different depths behind a conditional, and it would crowd the general catch (Exception) branch that must keep rethrowing everything else. Keeping two short catch blocks that call the same helpers keeps the depth difference visible at a glance.

I also considered a shared static Random instead of a new one per pause. This class exists for concurrent access, and Random is not safe to share across threads without locking. Changing that would be a behaviour change, not a cleanup, so both paths keep constructing a fresh Random as they do now. The local `rnd` in the EntityException branch simply goes away.

Edge cases follow from the cast. If InnerException is null, or the base exception is not an SQLiteException, the old code got y == null and rethrew. IsDatabaseBusy gets null or a non-SQLite exception, the `as` yields null, it returns false, and the branch rethrows as before. The `throw;` statements stay untouched, so stack traces are preserved exactly as now. Logging still happens first in each branch with the same message. The existing comment that each pause lasts at least 200 ms stays true, because RETRY_PAUSE_MIN_MS is 200. The comment describing the pause bounds moves into the helper, so it stays next to the code it describes.

Two examples. Suppose an EntityException directly wraps an SQLiteException with ErrorCode 5. Before the change, y is non-null with code 5, so the code sleeps between 200 and 499 ms and continues. After it, IsDatabaseBusy(x.InnerException) is true, PauseBeforeRetry sleeps in the same range, and the branch continues. Now suppose an EntityException wraps some other exception that in turn wraps an SQLiteException with ErrorCode 5. Before, InnerException is not an SQLiteException, so it rethrows. After, IsDatabaseBusy receives that non-SQLite inner exception and returns false, so it also rethrows. For a DbUpdateException with an SQLiteException with code 5 buried two levels down, GetBaseException still finds it, and the loop retries in both versions.

A test should pin down these three cases through a fake command that throws a prepared exception once and then succeeds. One case checks that a direct busy error under EntityException is retried. One checks that a doubly wrapped busy error under EntityException is rethrown. One checks that a deeply nested busy error under DbUpdateException is retried. A fourth case should confirm that an SQLiteException with a different ErrorCode is rethrown on both paths. The public methods and their signatures are untouched, so openLocalDb, openGlobalDb, SaveChanges, FirstOrDefault and Load calls from the unit-of-work and repository classes compile and behave as before.

@@ -34,6 +34,17 @@
         private static readonly long MAX_WAIT_TIME_SEC = 120;
 
         /// <summary>
+        /// SQLite hibakód zárolt adatbázis esetén
+        /// </summary>
+        private const int SQLITE_BUSY = 5;
+
+        /// <summary>
+        /// Újrapróbálkozás előtti várakozás határai ms-ban (a felső nem inkluzív)
+        /// </summary>
+        private const int RETRY_PAUSE_MIN_MS = 200;
+        private const int RETRY_PAUSE_MAX_MS = 500;
+
+        /// <summary>
         /// Lokális adatbázis
         /// </summary>
         public static ILocalDbContextHandle openLocalDb(string filename)
@@ -148,17 +159,12 @@
                     // adatbazis hiba
                     Logolas.Instance.Error("Adatbázis hiba!", x);
 
-                    var rnd = new Random();
-
-                    // sqlite 
-                    var y = x.InnerException as SQLiteException;
+                    // sqlite
                     // Only the direct inner exception is checked here; an SQLite error wrapped one
                     // level deeper is not matched and is rethrown.
-                    if (y != null && y.ErrorCode == 5)
+                    if (IsDatabaseBusy(x.InnerException))
                     {
-                        // Pauses 200 to 499 ms (the upper bound is exclusive), then the loop
-                        // re-checks the time limit and runs the same command again.
-                        Thread.Sleep(rnd.Next(200, 500));
+                        PauseBeforeRetry();
                         continue;
                     }
                     throw;
@@ -171,10 +177,9 @@
 
                     // Unlike the EntityException branch, this looks at the innermost exception, so
                     // an SQLite error nested at any depth under the update error counts.
-                    var y = x.GetBaseException() as SQLiteException;
-                    if (y != null && y.ErrorCode == 5)
+                    if (IsDatabaseBusy(x.GetBaseException()))
                     {
-                        Thread.Sleep(new Random().Next(200, 500));
+                        PauseBeforeRetry();
                         continue;
                     }
                     throw;
@@ -192,5 +197,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Igaz, ha a kivétel SQLite zárolási hiba
+        /// </summary>
+        private static bool IsDatabaseBusy(Exception x)
+        {
+            var y = x as SQLiteException;
+            return y != null && y.ErrorCode == SQLITE_BUSY;
+        }
+
+        /// <summary>
+        /// Véletlen ideig vár az újrapróbálkozás előtt
+        /// </summary>
+        private static void PauseBeforeRetry()
+        {
+            // Pauses 200 to 499 ms (the upper bound is exclusive), then the loop re-checks the
+            // time limit and runs the same command again.
+            Thread.Sleep(new Random().Next(RETRY_PAUSE_MIN_MS, RETRY_PAUSE_MAX_MS));
+        }
     }
 }
